The power-up tags in the HUD only show an icon and a name. The player cannot tell how long an effect has left until the tag starts fading in its last second. Each tag should show the whole seconds remaining after its name, counting down, and this should be a per-tag option that can be turned off in the inspector.

Today a SkillTag knows its remaining time in two ways. The four timer-driven types (Missile, BottomWall, FloatBoard, Enlarge) count down the local `duration`, which Reset sets to 3. SlowZone and Power read `GameControl.Instance.slowZoneTime` and `powerTime`. RefreshUI turns that time into an alpha: full above 1 second, equal to the seconds left between 0 and 1, and destroyed at 0 or below. The text set in Start never changes. A tag showing "MISSILE" looks the same at 3 seconds as at 1.5, and the only warning is the fade in the last second.

I want the label to read like "MISSILE 3" and count down. The label has to be rebuilt from the original name on every refresh, not by appending to whatever the text currently holds. So I keep the name in a private `label`, filled from `nameText.text` the first time RefreshUI runs with the countdown enabled. Unity runs Start before the first FixedUpdate, so the name from the Start switch is in place by then. If some caller invokes RefreshUI directly before Start, the captured label would be the prefab's text. From the callers I know of, GameView calls Reset right after creating the tag, but that should still be checked. The option is a public `showCountdown` field, true by default, so a prefab can switch it off and keep the plain name.

I could push the text update into each of the three fade branches in RefreshUI. That would copy the same lines three times, next to code that is already copied three times. Instead I add one small `RemainingTime` switch. It returns `duration` for the four timer types, the GameControl timers for slow and power, and 0 for any other type. One block after the existing switch in RefreshUI then writes the text. The fade logic stays exactly as it is, so alpha and destruction behave as before.

Edge cases: I show `Mathf.CeilToInt(left)` only when `left > 0`. A tag that RefreshUI has just destroyed, or one of a type with no timer, keeps its text untouched. Rounding up means the number never reads 0 while the tag is still visible. Calling Reset again on a live tag, as GameView probably does when the same power-up is picked again, only resets `duration`. The stored label stays the same, so the number simply jumps back to 3. With `showCountdown` false the text is never touched, so the tag behaves as it does now.

For a Missile tag right after Reset, `duration` is 3. Today the tag shows "MISSILE" at alpha 1. With the new lines it shows "MISSILE 3". At 2.4 seconds it shows "MISSILE 3", and at 0.4 seconds "MISSILE 1" with alpha 0.4 as before. A SlowZone tag with `slowZoneTime` at 1.7 reads "SLOW 2" at full alpha. A test should pin the label at several times, check that no number is shown once the time is at or below 0, and check that the text is unchanged when the option is off.

@@ -23,6 +23,15 @@
     /// negative and is destroyed at once.
     /// </summary>
     float duration = 0;
+    /// <summary>
+    /// When true, the label shows the whole seconds left (rounded up) after the power-up name.
+    /// </summary>
+    public bool showCountdown = true;
+    /// <summary>
+    /// Name text captured on the first refresh after Start, so the countdown is appended to the
+    /// name rather than to the previous countdown.
+    /// </summary>
+    string label;
 
     void OnDestroy()
     {
@@ -143,7 +152,40 @@
                 break;
         }
 
+        if (showCountdown)
+        {
+            if (label == null)
+            {
+                label = nameText.text;
+            }
+            float left = RemainingTime();
+            if (left > 0)
+            {
+                nameText.text = label + " " + Mathf.CeilToInt(left);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Seconds left on this tag: the local duration for the timer-driven types, GameControl's timers
+    /// for slow and power, and 0 for types without a timer.
+    /// </summary>
+    float RemainingTime()
+    {
+        switch (ballType)
+        {
+            case Ball.BallType.Missile:
+            case Ball.BallType.BottomWall:
+            case Ball.BallType.FloatBoard:
+            case Ball.BallType.Enlarge:
+                return duration;
+            case Ball.BallType.SlowZone:
+                return GameControl.Instance.slowZoneTime;
+            case Ball.BallType.Power:
+                return GameControl.Instance.powerTime;
+            default:
+                return 0;
+        }
     }
 
     void FixedUpdate()
